The nine-star board in the tool reports is always drawn with south at the top. That is the traditional layout, but a client who compares the board with a floor plan or an ordinary map expects north at the top. Nothing on the board or in its legend says which way is up, so a reader who misses this can misread every palace.

Reports should be able to ask for a north-up board. They should also be able to print the compass point above and below the board, and to have the legend say which way is up.

Every existing report must look exactly as it does today.

AddNineStarBoard builds its 3×3 grid from one jagged array, order. Its rows are Southwest/South/Southeast, then West/centre/East, then Northwest/North/Northeast. The comment above it says the south-up layout is fixed on purpose. Each row feeds a three-column table, so the grid is exactly as it appears in that literal. No caller can get any other arrangement.

The board also never says which way is up. Its only orientation clue is the small direction name in each cell's corner. The shared legend, AddBoardLegend, explains the shaded auspicious palaces and the 游星 in the corner, but it says nothing about orientation. A reader used to maps, where north is up, can take the board for a map and misread it. That is the gap: no north-up option, and no visible statement of which way the board faces.

The board is used in several reports. The calendar export draws it with a 52-point cell and only the five required arguments. The techo export passes an 82-point cell with grandDuke and yearBreaker. The monthly deep report also draws it. AddBoardLegend is called with top paddings of 2, 4 and 6. Any new input must therefore come as trailing optional parameters, and their defaults must give exactly today's output. I add two of them: an orientation that defaults to south-up, and a compassLabels flag that defaults to false. The legend gets an optional nullable orientation. When it is null, the legend string stays byte for byte the same.

For the orientation I add a small public enum nested in the class, BoardOrientation, with SouthUp and NorthUp. Callers outside the file must be able to name it, so it has to be public. A plain bool such as northUp would also work, but it reads badly at call sites that already pass positional floats and nullable directions. An enum also leaves room for other layouts later without another bool. I keep the set to these two values because they are the only layouts there is a real reason to ask for.

The layout itself moves into a private BoardLayout method. It switches on the orientation and returns a fresh Direction8?[][], and any value outside the enum throws ArgumentOutOfRangeException. The south-up arm is the present literal, unchanged. The north-up arm has the top and bottom rows swapped and the middle row left as West, centre, East. So under north-up the top row is Northwest, North, Northeast. The only thing that differs is which of south and north is at the top. The comment saying the table needs three rows of three still holds, since both arms are 3×3.

I rejected mapping a rotation step onto each cell. The two explicit layouts are easier to check by eye against the comment above each arm. Reversing order in place would also work, since each call builds a fresh array, but a copy or a second literal is clearer than relying on a reversal nobody reads.

The captions work like this. When compassLabels is set, the board goes inside a column. The first item holds the name of the top direction and the last item holds the bottom one. Both are set in the same small size as the cell labels, semibold, in SubInk, so they scale with the board. The frame is pinned to Width(cell * 3), which is exactly the width of the three constant columns. That way the centred captions sit over the middle of the board and not over the middle of whatever container the caller passes in.

To avoid copying the table-building code, I turn the existing DefaultTextStyle(...).Table(...) chain into the body of a local function, DrawBoard(IContainer target). It is declared after the branch that calls it. The frame calls it through Element(e => DrawBoard(e)), and the plain path calls DrawBoard(container) directly. The cell logic itself does not change: the BaZhai reading, the Washi shading, the star size, the star-5 Enji short name and the 太歳/歳破 marks. The closing brace of the local function is the old closing of the Table call.

The captions and the legend both need the names of the top and bottom directions. I take these from the layout rather than from a second switch, so they cannot drift apart. A helper, VerticalEnds, returns the middle cell of the first and last rows. That cell is never the null centre, so unwrapping it with !.Value is safe. The legend uses the top direction. With an orientation it appends a sentence such as 盤は南が上。 after the existing reading text. With no orientation the text is the original constant and nothing is appended.

Here are two examples. The calendar call, AddNineStarBoard(e, ctx, chart, m.Board, 52), gets the south-up layout, no frame, 17-point stars and 7.2-point labels. That is the same table, placed straight into the container, exactly as today.

A call with cell 82, orientation NorthUp and compassLabels true gives a 246-point-wide column. Its first line is 北, then come rows Northwest/North/Northeast, West/centre/East and Southwest/South/Southeast, then 南. The stars are 24 points and the captions 8.5 points, the same as the cell labels at that size. AddBoardLegend(column, ctx, 6, BoardOrientation.NorthUp) then prints the usual reading line followed by 盤は北が上。

Edge cases behave as follows. The 太歳 and 歳破 marks are found by comparing each cell's direction with grandDuke and yearBreaker, not by position, so they follow the direction under either orientation. A mark for South lands in the bottom-middle cell on a north-up board. The BaZhai reading is also looked up by direction, so the shading moves with its palace. The centre stays the centre in both layouts, and board.At(null) still gets the centre star.

An undefined enum value cast into the parameter fails in BoardLayout. That happens at the top of AddNineStarBoard, before anything is written to the container, so no half-drawn table is left behind. The same failure applies to the legend when such a value is passed.

The class header comment lists the board among the fixed pieces, so it now mentions that the board can be drawn north-up and can carry captions. The summary on AddNineStarBoard said south is up; it now says south is the default. The comment on the order literal said the layout was fixed, so that sentence moves into BoardLayout as a description of each arm.

For tests, I would pin down that the default layout equals the old literal cell for cell. The north-up layout should be its row reversal with the middle row identical. VerticalEnds should give (South, North) and (North, South). The legend text with a null orientation should be unchanged, and with each orientation it should end in the matching 盤は…が上。 sentence. An out-of-range orientation should throw ArgumentOutOfRangeException. A rendering smoke test with compassLabels on and off at cells of 52 and 82 would also show that the framed board lays out within its fixed width.

@@ -2,7 +2,8 @@
  * Shared helpers for the tool reports. CreateContext registers the bundled Mincho fonts and builds
  * the PdfReportContext whose palette and profile every drawing method reads, so it must run before
  * any page is composed. The other methods turn chart data into label strings or draw fixed pieces:
- * the nine-star board, its legend and a closing page with the disclaimer.
+ * the nine-star board (south-up by default, north-up on request, optionally captioned with the
+ * compass points at its top and bottom), its legend and a closing page with the disclaimer.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,19 @@
     public static string[] Weekdays { get; } = ["日", "月", "火", "水", "木", "金", "土"];
 
     /// <summary>
+    /// Which compass point the nine-star board puts at the top. SouthUp is the traditional layout
+    /// every report gets unless it asks otherwise; NorthUp matches an ordinary floor plan or map.
+    /// </summary>
+    public enum BoardOrientation
+    {
+        /// <summary>上段 南西・南・南東、下段 北西・北・北東（従来の向き）。</summary>
+        SouthUp,
+
+        /// <summary>上段 北西・北・北東、下段 南西・南・南東。東西の列は南上と同じ。</summary>
+        NorthUp,
+    }
+
+    /// <summary>
     /// Fonts are loaded from resources/fonts under the app's base directory. A null profile falls
     /// back to FengshuiBranding.DefaultProfile, and the theme id goes through the premium resolver
     /// so that premium themes can be selected.
@@ -76,19 +90,18 @@
         return list.Count == 0 ? "なし" : string.Join("　", list.Select(d => $"{d.Star.Kanji()}＝{d.Direction.Kanji()}"));
     }
 
-    /// <summary>3×3 の九星盤。南を上にし、中央を中宮とする。</summary>
+    /// <summary>
+    /// 3×3 の九星盤。既定では南を上にし、中央を中宮とする。orientation で北を上にでき、
+    /// compassLabels を立てると盤の上下に方位名を添える。
+    /// </summary>
     public static void AddNineStarBoard(IContainer container, PdfReportContext ctx, FengshuiChart chart,
-        NineStarBoard board, float cell, Direction8? grandDuke = null, Direction8? yearBreaker = null)
+        NineStarBoard board, float cell, Direction8? grandDuke = null, Direction8? yearBreaker = null,
+        BoardOrientation orientation = BoardOrientation.SouthUp, bool compassLabels = false)
     {
         var p = ctx.Palette;
 
-        // 南を上に固定する: 上段 南西・南・南東、中段 西・中宮・東、下段 北西・北・北東。
-        var order = new Direction8?[][]
-        {
-            [Direction8.Southwest, Direction8.South, Direction8.Southeast],
-            [Direction8.West, null, Direction8.East],
-            [Direction8.Northwest, Direction8.North, Direction8.Northeast]
-        };
+        // 向きに応じた3行3列の配置。未定義の向きはここで例外になり、何も描かれない。
+        var order = BoardLayout(orientation);
 
         // 大きな盤では大きめの文字、小さな盤では縮めた文字にする。
         var big = cell >= 80f ? 24f : 17f;
@@ -96,7 +109,25 @@
         // so a 60-point cell uses 17 and 7.2.
         var small = cell >= 80f ? 8.5f : 7.2f;
 
-        container.DefaultTextStyle(x => x.LineHeight(1.12f))
+        // Without captions the table goes straight into the container, exactly as before. With
+        // captions the board is framed by the top and bottom direction names, and the frame is
+        // pinned to the table's width so the captions centre over the board, not the container.
+        if (compassLabels)
+        {
+            var (top, bottom) = VerticalEnds(orientation);
+            container.Width(cell * 3).Column(frame =>
+            {
+                frame.Item().AlignCenter().Text(top.Kanji()).SemiBold().FontSize(small).FontColor(p.SubInk);
+                frame.Item().PaddingVertical(2).Element(e => DrawBoard(e));
+                frame.Item().AlignCenter().Text(bottom.Kanji()).SemiBold().FontSize(small).FontColor(p.SubInk);
+            });
+        }
+        else
+        {
+            DrawBoard(container);
+        }
+
+        void DrawBoard(IContainer target) => target.DefaultTextStyle(x => x.LineHeight(1.12f))
             .Table(table =>
         {
             table.ColumnsDefinition(columns =>
@@ -151,11 +182,21 @@
         });
     }
 
-    /// <summary>命理盤の読み方（吉方位＝薄塗りの宮）を盤の下に添える。</summary>
-    public static void AddBoardLegend(ColumnDescriptor column, PdfReportContext ctx, float topPadding = 6)
-        => column.Item().PaddingTop(topPadding).Text(
-            "薄塗りの宮＝本命卦の吉方（生気・天医・延年・伏位）。右上の文字＝その方位の游星。",
+    /// <summary>
+    /// 命理盤の読み方（吉方位＝薄塗りの宮）を盤の下に添える。orientation を渡すと、盤のどちらが上かも書き添える。
+    /// </summary>
+    public static void AddBoardLegend(ColumnDescriptor column, PdfReportContext ctx, float topPadding = 6,
+        BoardOrientation? orientation = null)
+    {
+        const string reading = "薄塗りの宮＝本命卦の吉方（生気・天医・延年・伏位）。右上の文字＝その方位の游星。";
+        // Without an orientation the text stays exactly as before, so existing reports are unchanged.
+        var text = orientation is { } o
+            ? $"{reading}盤は{VerticalEnds(o).Top.Kanji()}が上。"
+            : reading;
+        column.Item().PaddingTop(topPadding).Text(
+            text,
             x => x.FontSize(8.6f).FontColor(ctx.Palette.SubInk));
+    }
 
     /// <summary>
     /// Appends a whole page, so it must be called after the report's other pages for it to come
@@ -177,4 +218,31 @@
             page.AddFooter(ctx);
         });
     }
+
+    /// <summary>盤の3行3列（上段から）。中宮は null。</summary>
+    private static Direction8?[][] BoardLayout(BoardOrientation orientation) => orientation switch
+    {
+        // 南上: 上段 南西・南・南東、中段 西・中宮・東、下段 北西・北・北東。
+        BoardOrientation.SouthUp => new Direction8?[][]
+        {
+            [Direction8.Southwest, Direction8.South, Direction8.Southeast],
+            [Direction8.West, null, Direction8.East],
+            [Direction8.Northwest, Direction8.North, Direction8.Northeast]
+        },
+        // 北上: 南上の上段と下段を入れ替える。中段（西・中宮・東）はそのまま。
+        BoardOrientation.NorthUp => new Direction8?[][]
+        {
+            [Direction8.Northwest, Direction8.North, Direction8.Northeast],
+            [Direction8.West, null, Direction8.East],
+            [Direction8.Southwest, Direction8.South, Direction8.Southeast]
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown board orientation.")
+    };
+
+    /// <summary>盤の上端・下端の中央に来る方位。上段・下段の真ん中は中宮にならないので必ず値がある。</summary>
+    private static (Direction8 Top, Direction8 Bottom) VerticalEnds(BoardOrientation orientation)
+    {
+        var layout = BoardLayout(orientation);
+        return (layout[0][1]!.Value, layout[2][1]!.Value);
+    }
 }
